A sniper shot only ever hurts the single enemy it is aimed at, even when others are lined up right behind it. That makes the tower weak against columns and gives us no way to build a heavier variant.

I'd like a sniper to be configurable in the inspector so its shot goes through the target and also hits a limited number of enemies behind it, nearest first, within range, with less damage each time. Kills made that way should count, the tracer should reach the last enemy hit, and a shot should still cost energy once. Existing snipers must behave as they do now unless set up otherwise.

Today Shoot spends energy, makes one call to enemyManager.Demage with targetEnemyIdx, raises KillCounter if that call returns true, and then plays the effects. Nothing looks at any other enemy. The tracer is spawned from the muzzle to enemyPos3D, which is the target's own position at height 0.2, so both the damage and the picture stop at the first body.

For an instant-hit weapon that is a real limit. Three enemies walking in a file take at least three shots to hurt, although a single line of fire crosses all of them. The only numbers that shape a shot here are how hard it hits, how often and how far, so there is nothing a designer can set to make a sniper that is good against columns rather than against single units.

The need is for a line test, and the data for it is already at hand. The comment on targetEnemyIdx says it is an index into enemyManager.enemys, and Shoot reads position from that collection. An enemy's place on the XZ plane relative to the line from tower to target is enough to decide whether the shot passes through it, so no collider or physics query is needed.

I considered Physics.RaycastAll, since this is Unity, but Shoot deals damage by index and not by scene object. A raycast would need colliders on the enemies and a way back from a collider to an index, and I have no ground to assume either. I also considered calling for a new target several times per shot, but that would pick enemies around the tower instead of enemies on the line, which is a different weapon.

So I add three inspector fields. maxPiercedEnemies is the number of further enemies a shot may hit and defaults to 0. pierceHalfWidth is the largest sideways distance from the line that still counts as a hit, 0.5 by default. pierceDemageFactor is the share of damage left after each enemy the shot passes through, limited to 0 to 1 in the inspector and also 0.5 by default. A prefab that knows nothing of these fields gets the default of 0 for the first, which switches everything off.

The geometry is a dot product and a cross product. With the normalised direction from tower to target, the dot product of an enemy's offset gives its distance along the line, and the absolute cross product gives its distance from the line. An enemy is a candidate when its distance along the line is strictly greater than the target's and its side distance is at most pierceHalfWidth. The strict comparison means an enemy in front of the target or exactly beside it is left alone, which fits the wish for enemies behind.

Take a tower at (0, 0) with a range of 20 and a damage of 10, a target at (10, 0), and others at (14, 0.3), (17, -0.2) and (12, 2). Under the present lines the target takes 10, the others take nothing, and the tracer ends at (10, 0.2, 0). With maxPiercedEnemies at 2 and the other two fields at their defaults, the target still takes 10, the enemy at (14, 0.3) takes 5 and the one at (17, -0.2) takes 2.5. The one at (12, 2) is 2 away from the line and is spared. The tracer ends at (17, 0.2, 0).

With maxPiercedEnemies at 1 in the same scene, order matters: the enemy at 14 must be chosen and not the one at 17, whatever their indices are. That is why I collect the candidates first and sort them by distance before hitting anyone. The list holds tuples of distance and index, so the default comparison sorts by distance and falls back to the index on a tie, which keeps the result predictable. Because one shot can happen often across many towers, the list is a reused field and is cleared before each use.

Range needs a decision too. A piercing bullet could fly on forever, but then a sniper would hurt enemies far outside the circle the player is shown, and range upgrades would matter less. I therefore skip any enemy whose squared distance from the tower is at or beyond rangeSqr, which is the cached square of the current range. In the example an enemy at (21, 0) is not hit, even though it stands right on the line.

The tracer end should not simply be the last pierced enemy's position, because that enemy may stand slightly off the line and the streak would then bend away from the target. I use the point on the line level with that enemy instead. When nothing is pierced, the target's position is returned unchanged, so the tracer is the same as today.

Kills go through one small helper, HitEnemy, so that the target and the pierced enemies share the same rule: a true result from enemyManager.Demage raises KillCounter. It passes CanShootAgainstMetallicUnits for everyone, so a unit this sniper cannot hurt is treated in the same way whether it is aimed at or stands behind. Such a unit still uses up one of the allowed hits, which I find reasonable for armour. ConsumeEnergy stays a single call ahead of all this.

There are a few edge cases. If the target stands exactly on the tower's position, the normalised direction is zero, every distance along the line is 0, and nothing counts as behind it, so no stray hits occur. Dead entries are skipped through isAlive, and the target is skipped by index. I collect after the target has been damaged, and I take it that damaging one index does not move the others; the present code already reads the target's position after the call, so it is probably safe, but it still has to be checked in the enemy manager.

Saved games need no change. The save class for this tower copies its name and its three levels, and the new fields are prefab setup in the same sense as the muzzle transform, not something a player changes during a game. Loading an old save therefore restores the levels and leaves the piercing to the prefab.

A test should pin down the example above with limits of 0, 1 and 2, checking the damage to each enemy, the kill count and the tracer end. It should also place the farther enemy at the lower index to prove the sorting, put one enemy at side distance exactly 0.5 to show it is hit, and put one exactly at the range to show it is not. The case with a limit of 0 matters most, since it stands for every sniper that exists now.

@@ -4,13 +4,15 @@
  * with metal. RecalculateUpgrades turns those levels and the Sobj asset into cached range, squared
  * range, reload time, damage and energy use. It runs again after init, respawn, loading save data
  * and each successful upgrade. Each MyUpdate checks the target again, then either counts the timer
- * down or fires once the tower faces the target.
+ * down or fires once the tower faces the target. A sniper can be set up in the inspector so that its
+ * shot pierces the target and also hits enemies behind it, with less damage for each further enemy.
  */
 namespace Logic.Towers
 {
     using static Balancing.TowerDefece;
     using Mono;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     [Serializable]
@@ -34,6 +36,25 @@
         [SerializeField] private Transform transProjectileSpownPoint;
 
         /// <summary>
+        /// How many enemies behind the target one shot can also hit; 0 means it stops at the target.
+        /// </summary>
+        [SerializeField] private int maxPiercedEnemies = 0;
+        /// <summary>
+        /// Largest sideways distance from the line of fire at which an enemy is still pierced.
+        /// </summary>
+        [SerializeField] private float pierceHalfWidth = 0.5f;
+        /// <summary>
+        /// Share of the damage that is left after each enemy the shot has passed through.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float pierceDemageFactor = 0.5f;
+
+        /// <summary>
+        /// Reused by every shot so that a piercing shot does not need a new list each time.
+        /// </summary>
+        private readonly List<(float distance, int enemyIdx)> pierceCandidates = new List<(float distance, int enemyIdx)>();
+
+        /// <summary>
         /// Index into enemyManager.enemys; -1 means the tower has no target.
         /// </summary>
         protected int targetEnemyIdx;
@@ -173,8 +194,9 @@
 
         /// <summary>
         /// Spends energy and applies the damage directly; the sniper has no travelling projectile.
-        /// A true result from enemyManager.Demage counts as a kill. The tracer, sound and muzzle
-        /// blast are only effects, and the tracer ends at the enemy's position at height 0.2.
+        /// Enemies behind the target are hit as well if maxPiercedEnemies allows it, at no extra
+        /// energy cost. The tracer, sound and muzzle blast are only effects. The tracer ends at
+        /// height 0.2, at the target or level with the last pierced enemy.
         /// </summary>
         private void Shoot()
         {
@@ -182,22 +204,86 @@
                 return;
             ConsumeEnergy();
 
-            if (enemyManager.Demage(targetEnemyIdx, demage, CanShootAgainstMetallicUnits))
+            HitEnemy(targetEnemyIdx, demage);
+            Vector2 enemyPos2D = enemyManager.enemys[targetEnemyIdx].position;
+            Vector2 tracerEnd2D = HitEnemiesBehindTarget(enemyPos2D);
+            Vector3 tracerEnd3D = new Vector3(tracerEnd2D.x, 0.2f, tracerEnd2D.y);
+
+            soundManager.PlaySound(SoundManager.SoundType.Weapon_Sniper_Shot, transform.position);
+            Mono.SniperBullitTailAnimationManager.Spawn(transProjectileSpownPoint.position, tracerEnd3D, prefabManager);
+            particleManager.Spawn_FireBlast1(transProjectileSpownPoint.position, transProjectileSpownPoint.eulerAngles);
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// A true result from enemyManager.Demage counts as a kill.
+        /// </summary>
+        private void HitEnemy(int enemyIdx, double amount)
+        {
+            if (enemyManager.Demage(enemyIdx, amount, CanShootAgainstMetallicUnits))
             {
                 KillCounter++;
             }
-            Vector2 enemyPos2D = enemyManager.enemys[targetEnemyIdx].position;
-            Vector3 enemyPos3D = new Vector3(enemyPos2D.x, 0.2f, enemyPos2D.y);
-
-            soundManager.PlaySound(SoundManager.SoundType.Weapon_Sniper_Shot, transform.position);
-            Mono.SniperBullitTailAnimationManager.Spawn(transProjectileSpownPoint.position, enemyPos3D, prefabManager);
-            particleManager.Spawn_FireBlast1(transProjectileSpownPoint.position, transProjectileSpownPoint.eulerAngles);
-
-        }
-
-
-
-
+        }
+
+        /// <summary>
+        /// Hits up to maxPiercedEnemies enemies behind the target, nearest first. For example, with
+        /// damage 10 and a factor of 0.5 they take 5, 2.5 and so on. Returns the point on the line
+        /// of fire where the shot ends, which is the target's position if nothing is pierced.
+        /// </summary>
+        private Vector2 HitEnemiesBehindTarget(Vector2 targetPosition)
+        {
+            if (maxPiercedEnemies <= 0)
+                return targetPosition;
+
+            Vector2 towerPosition = new Vector2(transform.position.x, transform.position.z);
+            Vector2 toTarget = targetPosition - towerPosition;
+            Vector2 shotDirection = toTarget.normalized;
+            CollectPierceCandidates(towerPosition, shotDirection, toTarget.magnitude);
+
+            int hitCount = Mathf.Min(maxPiercedEnemies, pierceCandidates.Count);
+            if (hitCount == 0)
+                return targetPosition;
+
+            double remainingDemage = demage;
+            for (int i = 0; i < hitCount; i++)
+            {
+                remainingDemage *= pierceDemageFactor;
+                HitEnemy(pierceCandidates[i].enemyIdx, remainingDemage);
+            }
+            return towerPosition + shotDirection * pierceCandidates[hitCount - 1].distance;
+        }
+
+        /// <summary>
+        /// Fills pierceCandidates with the living enemies that are inside the range, further along
+        /// the line of fire than the target and close enough to that line, sorted by distance.
+        /// </summary>
+        private void CollectPierceCandidates(Vector2 towerPosition, Vector2 shotDirection, float targetDistance)
+        {
+            pierceCandidates.Clear();
+            for (int i = 0; i < enemyManager.enemys.Length; i++)
+            {
+                ref EnemyManager.EnemyStruct enemy = ref enemyManager.enemys[i];
+                if (i == targetEnemyIdx || !enemy.isAlive)
+                    continue;
+
+                Vector2 offset = enemy.position - towerPosition;
+                if (offset.sqrMagnitude >= rangeSqr)
+                    continue;
+
+                float distance = Vector2.Dot(offset, shotDirection);
+                float sideDistance = Mathf.Abs(shotDirection.x * offset.y - shotDirection.y * offset.x);
+                if (distance > targetDistance && sideDistance <= pierceHalfWidth)
+                {
+                    pierceCandidates.Add((distance, i));
+                }
+            }
+            pierceCandidates.Sort();
+        }
 
         /// <summary>
         /// The price is taken for the current level. Only if the metal could be taken does the
